When a battle earns the player no glory, the result dialog still shows "+0" in the reward colour, as if something had been gained. Every other reward amount reads a plain "0" in the neutral colour when nothing changes. Glory should follow the same rule at zero. Any glory actually earned must keep its plus sign and reward colour, on a defeat as well as a victory.

The glory label is filled in by hand, apart from the other amounts. Whichever side the player is on, the text is built as "+" followed by the feats value, and the colour is always rewardColor. Nothing looks at the value itself, so a battle that gives no feats produces "+0" in the gain colour. InitRewardLabel already has the right answer for nothing gained, a bare "0" in nochangeColor, but glory never goes through it.

The obvious shortcut is to pass the feats value to InitRewardLabel as it stands. That would be wrong, because the helper takes its sign from mIsWin. A defeated player who earned 15 glory would then read "-15" in lossColor, although glory deliberately counts as a gain even on a loss. Another option is a zero check inside the glory block, but that writes the neutral case out a second time and leaves two places that have to agree on it. I prefer to let the formatting rule take the direction as an argument. The two-argument form stays and hands over mIsWin, so the silver, wood, food and experience calls need no change, while glory states that it is a gain.

Some values make the difference concrete. For an attacker with featsAttacker at 0, the present lines give "+0" in rewardColor, and the new ones give "0" in nochangeColor. For a defeated defender with featsDefender at 15, both give "+15" in rewardColor. The outcome-driven amounts come out as before: 120 silver still reads "+120" on a win and "-120" in lossColor on a loss, since the value of mIsWin simply arrives through the new parameter.

The attacker and defender branches differ only in which number they read, so choosing the number first and formatting it once is enough, and both sides get the zero rule together. The value is a uint and widens to ulong implicitly, so no cast is needed and the digits are the same as today. The mediator that fills the info supplies both feats values and sets isAttacker by comparing player ids, and it needs no adjustment. The comments need care: the one above the glory code says glory always has a plus sign, which stops being true at zero, and the summary on the helper has to be divided between the outcome rule and the general one.

A test should pin zero glory for an attacker and for a defender, checking both the text and the colour, because a correct "0" in rewardColor would still mislead. It should also cover a non-zero amount on a defeat, which is the case that breaks if someone later routes glory through the outcome-based form. These cases belong in PVP, since the glory row is the one destroyed in PVE. One silver check on a loss would confirm that the minus sign and lossColor still follow the outcome.

@@ -120,18 +120,10 @@
         // Experience counts only on a win. A loss passes 0, so the label shows the neutral 0.
         InitRewardLabel(expCount, (ulong)(mIsWin ? info.exp : 0));
 
-        // Glory always shows with a plus sign and the reward colour, even on a loss, unlike the
-        // resource labels.
-        if (info.isAttacker)
-        {
-            gloryCount.text = "+" + info.featsAttacker;
-            gloryCount.color = rewardColor;
-        }
-        else
-        {
-            gloryCount.text = "+" + info.featsDefender;
-            gloryCount.color = rewardColor;
-        }
+        // Glory counts as a gain even on a loss, unlike the resource labels. Zero glory shows the
+        // same neutral 0 as they do.
+        uint feats = info.isAttacker ? info.featsAttacker : info.featsDefender;
+        InitRewardLabel(gloryCount, feats, true);
 
         // One of the two reward rows is taken out of the grid and destroyed: PVE keeps experience
         // and PVP keeps glory. Because of this, Init can run only once per dialog instance.
@@ -228,10 +220,19 @@
     }
 
     /// <summary>
-    /// Zero shows as "0" in nochangeColor. Any other amount gets a sign from the outcome: 120
-    /// silver shows "+120" in rewardColor on a win and "-120" in lossColor on a loss.
+    /// For amounts whose sign follows the outcome: 120 silver shows "+120" in rewardColor on a win
+    /// and "-120" in lossColor on a loss.
     /// </summary>
     private void InitRewardLabel(UILabel label, ulong count)
+    {
+        InitRewardLabel(label, count, mIsWin);
+    }
+
+    /// <summary>
+    /// Zero shows as "0" in nochangeColor, whatever isGain says. Any other amount shows a plus sign
+    /// in rewardColor when isGain is true, and a minus sign in lossColor when it is false.
+    /// </summary>
+    private void InitRewardLabel(UILabel label, ulong count, bool isGain)
     {
         if (count == 0)
         {
@@ -240,8 +241,8 @@
         }
         else
         {
-            label.text = (mIsWin ? "+" : "-") + count;
-            label.color = mIsWin ? rewardColor : lossColor;
+            label.text = (isGain ? "+" : "-") + count;
+            label.color = isGain ? rewardColor : lossColor;
         }
     }
 
